A StackPanel only shows the children that fit inside its extents. Once one does not fit, it and every visible child after it stay out of the gui with no sign on screen. With the message area, which holds one 80 px window in 100 px, two queued messages that are already visible leave the player seeing one and not knowing more are waiting. A stack should be able to show a short note such as "... ещё 2" next to its last shown child. Callers should also be able to read how many children are held back. Existing stacks keep working as they do now unless they opt in.

UpdateLayout walks children in order and takes every child's widget out of the gui. It skips any child that is invisible or that comes after the first one that did not fit. It places the rest at pos, which moves down from extents.Top, or up from extents.Bottom when reverse is set. When a placed area fails extents.Contains, hiddable becomes true and that child and all after it stay out. Nothing records how many were dropped, and nothing on screen says so. The only sign of overflow is a missing widget, and the player cannot see that.

The stacks the program builds make this easy to hit. The message stack is 400 by 100 and a plain MessageWindow panel is 80 high, so only one message ever shows. The character stack is 140 high with 56 px CharPic panels, so two fit. The enemy stack grows up from the bottom of a 320 px area, so five fit. Any further party members, enemies or overlapping messages disappear without a trace.

The class already decides what is visible and what is kept back, so the stack should report it too. Putting a counter into each caller instead would copy the layout arithmetic. The counting has to stay inside the existing walk. I keep the skip for invisible children separate from the skip for overflow. A MessageWindow whose appear time has not come is invisible and is not waiting to be read, so it must not count. Every visible child after the break counts, and so does the one that first fails Contains. The total goes into a hiddenCount field, and a read-only HiddenCount property exposes it next to Count.

The note itself is a Label, the same widget the panels here already use for text, added straight to the gui. I rebuild it on every layout rather than moving an existing one. That way I only use the Label(x, y, text) constructor the file already calls and never touch a label's area. The old note is always taken out first. A new one is added only when the option is on and hiddenCount is above zero, so the gui never keeps a stale or empty note.

I place the note right after the last shown child, at pos, because that is where the missing child would have gone. Going down, that is y = pos. Going up, pos is the top edge of the last shown child, so the note goes 16 px above it, since the file's label rows are 16 px apart. The note may not fit there, so I clamp it. Going down it is pulled up to at most extents.Bottom minus 16. Going up it is pushed down to at least extents.Top. If the first visible child is already too tall, pos is still at its start. The note then sits at the top edge, or at the bottom edge when reversed, and every visible child counts as hidden.

Take the message stack with extents (200, 0, 400, 100) and three visible 80 px windows. Today the first lands at y 0 and pos becomes 80. The second would cover 80 to 160 and fails Contains, and the third is skipped after it. Only one window is in the gui and nothing else shows. With the option on, hiddenCount is 2 and a label "... ещё 2" goes at x 200, y = min(80, 84) = 80, inside the gap under the window. With the enemy stack reversed over 160 to 480 and seven enemies, five fit and pos ends at 480 - 5*56 = 200. Two are hidden, and the note goes at max(184, 160) = 184, just above the topmost portrait.

The option is a new trailing constructor parameter, showOverflow, defaulting to false. Every existing three-argument call still compiles and gets no label, so nothing changes on screen until a caller opts in. HiddenCount is kept up to date either way, because the counting does not depend on the flag. DropAll has to remove the note from the gui and reset the count, or an emptied stack would leave a stray label. Pop deliberately does no relayout, so after it the note keeps its old count until the next layout. I say that in its doc comment rather than change Pop's behaviour. RemoveAt, Add and Update already call UpdateLayout, so they refresh the note as they stand. The class summary also has to mention the note.

Update only relayouts when a child leaves or changes visibility. That is also the only time the hidden set can change, because sizes do not change on their own here. So the count and note stay correct without extra work in Update. Each rebuild clears the old label first, so repeated layouts never stack labels.

A test should cover these cases. Three visible 80 px children in a 100 px stack give HiddenCount 2. An invisible child after the break does not raise it. Removing the shown child brings the next one in and lowers the count to 1. DropAll leaves HiddenCount at 0 and takes the note out of the gui. With the flag off, the gui never holds anything but the children's widgets.

@@ -126,19 +126,25 @@
     /// <summary>
     /// Stacks visible children down from the top, or up from the bottom when reversed, inside
     /// extents. Once a child does not fit, it and all after it stay out of the gui until the next
-    /// layout.
+    /// layout. HiddenCount tells how many visible children were held back; with showOverflow a
+    /// short note with that count is put right after the last shown child.
     /// </summary>
     class StackPanel : IActive
     {
+        const int OverflowHeight = 16;
         public List<IUIActive> children = new List<IUIActive>();
         Gui gui;
         Rectangle extents;
         bool reverse;
-        public StackPanel(Rectangle extents, Gui gui, bool reverse = false)
+        bool showOverflow;
+        Label overflow;
+        int hiddenCount;
+        public StackPanel(Rectangle extents, Gui gui, bool reverse = false, bool showOverflow = false)
         {
             this.extents = extents;
             this.gui = gui;
             this.reverse = reverse;
+            this.showOverflow = showOverflow;
         }
         public void Add(IUIActive child, bool inFront = false)
         {
@@ -153,19 +159,27 @@
         {
             int pos = reverse ? extents.Bottom : extents.Top;
             bool hiddable = false;
+            int hidden = 0;
             foreach (var child in children)
             {
                 // Every child is taken out first and put back only if it is laid out, so the gui
                 // holds just the shown ones.
                 gui.RemoveWidget(child.Widget);
-                if (!child.Widget.Visible || hiddable)
+                // Invisible children are not waiting to be seen, so they are not counted.
+                if (!child.Widget.Visible)
                     continue;
+                if (hiddable)
+                {
+                    hidden++;
+                    continue;
+                }
                 var area = child.Widget.Area;
                 // When reversed, pos is a bottom edge and the child is placed above it.
                 area.Location = new Point(extents.X, reverse ? pos - area.Height : pos);
                 if (!extents.Contains(area))
                 {
                     hiddable = true;
+                    hidden++;
                     continue;
                 }
                 gui.AddWidget(child.Widget);
@@ -174,6 +188,24 @@
                 child.Widget.AbsoluteArea = area;
                 child.Widget.Layout();
             }
+            hiddenCount = hidden;
+            UpdateOverflow(pos);
+        }
+
+        void UpdateOverflow(int pos)
+        {
+            if (overflow != null)
+            {
+                gui.RemoveWidget(overflow);
+                overflow = null;
+            }
+            if (!showOverflow || hiddenCount == 0)
+                return;
+            // The note sits right after the last shown child, pulled back inside extents when
+            // there is no room left there.
+            int y = reverse ? Math.Max(pos - OverflowHeight, extents.Top) : Math.Min(pos, extents.Bottom - OverflowHeight);
+            overflow = new Label(extents.X, y, string.Format("... ещё {0}", hiddenCount));
+            gui.AddWidget(overflow);
         }
 
         
@@ -207,10 +239,17 @@
             foreach (IUIActive child in children)
                 gui.RemoveWidget(child.Widget);
             children.Clear();
+            if (overflow != null)
+            {
+                gui.RemoveWidget(overflow);
+                overflow = null;
+            }
+            hiddenCount = 0;
         }
 
         /// <summary>
-        /// Unlike RemoveAt, no relayout happens here. It does nothing on an empty list.
+        /// Unlike RemoveAt, no relayout happens here, so HiddenCount and the overflow note keep
+        /// their old value until the next layout. It does nothing on an empty list.
         /// </summary>
         public void Pop()
         {
@@ -229,6 +268,11 @@
         }
 
         public int Count { get { return children.Count; } }
+
+        /// <summary>
+        /// Visible children left out of the last layout because they did not fit.
+        /// </summary>
+        public int HiddenCount { get { return hiddenCount; } }
     }
 
     /// <summary>
